When a customer change fails partway through a slip's lines, the progress window stays on screen, because only the fully successful path closes it. The timing of the messages is wrong too: the completion notice appears while the save can still be undone, and a validation message waits for the user while the transaction is still open. The progress window should disappear however the save ends. The completion notice should appear only once the slip is really stored, and a validation message only after the failed save is undone. Message texts, and what is saved, stay as they are.

The two methods that save the lines, InsertDetails and UpdateDetails, have the same frame. Each creates a ProgressDialog, shows it with the row count, walks the source rows, calls Increase after every saved row, and after the loop calls Close and shows the completion notice. Only the work on each row differs: one builds a new row and inserts it, the other changes the existing row and updates it.

The trouble is in how the loop is left early. A row that fails IsValidInput returns false straight from inside the loop, and so does a row whose InsertRow or UpdateRow returns false. None of these exits goes near progWin.Close(), which stands after the loop. An exception raised in the loop skips it as well. The variable is local, so once the method has returned nothing here can close that window any more.

The second fault is one of order. Both methods run inside the function handed to RunInTransaction, and both call FloatMsg.Show with the completion text just before they return true. At that moment the transaction has not ended. DataMoveMain still tests whether RunInTransaction gives false and returns -1 if it does. So the code allows the user to be told that processing is complete and then to have the change refused.

The validation messages have the mirror image of that fault. DataMoveMaster and both line methods call MessageBox.Show on the spot, and a message box blocks until somebody answers it. It is opened inside the transaction, so the transaction stays open for as long as the user takes to read it, and whatever the database holds for it is probably held too. For the line methods the progress window is also still up behind the box.

Take a slip with five lines whose third line fails validation. Today the window has been increased twice, the box opens while the transaction is waiting, the method returns false after the answer, and the window is left at two of five. With the new code the third line records its message and returns false, the window closes, RunInTransaction ends with false, and only then does the box open with the same text. DataMoveMain returns -1 in both cases.

Now take five good lines where the transaction itself ends in false after the last one. Today the window closes, "처리가 완료되었습니다." appears, and DataMoveMain then returns -1. With the new code the window closes, no completion notice appears, and the result is still -1. When the transaction succeeds, the notice appears once, after RunInTransaction has returned, followed by the midx as before.

The smallest repair would be a Close call in front of every return false. That means four more calls today, it still misses exceptions, and the next early exit somebody writes brings the fault back. A try/finally in each method would be sound, but it would copy the same frame twice again. I prefer to hold the frame once, in a SaveDetails method that owns the window and the loop, closes the window in a finally block, and takes the work for one row as a function of the row index.

InsertDetails and UpdateDetails keep their names, parameters and results, so the calls in DataMoveMain stay as they are. Their loop bodies become the function given to SaveDetails, with true returned at the end of a row where the loop used to go on to Increase. The insert path still prepares its empty table and column list once, outside that function, so nothing is fetched again for each row. The charge_code is now read before the window opens instead of after, so a failure in that cast leaves no window behind either.

For the messages I need a way to carry the text from inside the transaction to the code after it. Changing the return types would disturb DataMoveMaster, whose int result already means either the midx or -1. An extra out parameter on three methods would be heavier than the problem deserves. A private field, m_invalidMessage, does the job. It is set to an empty string right before the transaction starts, so a second attempt in the same dialog can never show the reason of the first.

Not every failure has a text from this dialog. When InsertRow, UpdateRow or UpdateField returns false, the present code shows nothing of its own; the database layer probably reports those itself, though that should be checked. I keep that behaviour: the field stays empty and DataMoveMain shows no box. The same holds when the transaction ends in false without a validation failure. I do not want to invent a new text there, because it could double one the user has just seen.

The choice between the table's own message and "알 수 없는 오류 발생!" is written out three times today. Since all three places now have to store a text and not show it, I put that choice into a small GetInvalidMessage method. It takes the string and not the table object, so it makes no assumption about how SaleMstTable and TableBase are related. The comparison with string.Empty is the same as before, so each case yields the same wording.

For whoever opens this dialog the contract holds. The slip screen creates it in the mode that updates existing lines and, if the customer was moved, refreshes with NewMasterIndex, otherwise with the index it had. Neither that value nor the failure value changes. What the user does notice is the order: window gone first, then the outcome, then either a message or the notice.

A few points are worth checking by reading. The finally block runs before RunInTransaction receives false, so the window is closed before any rollback starts, which is harmless because it only shows progress. Increase is still called only after a row has been saved, so the count means what it meant. The completion notice still has this dialog as its second argument, and the dialog is still open then, because DataMoveMain has not returned yet.

A test should pin the order of events and not only the results. One case has a middle line that fails validation, in both insert and update mode: the progress window must be closed, the transaction finished, and exactly one message shown afterwards. Another has a line whose save returns false: window closed, no message from this dialog, result -1. A third has the transaction ending in false after all lines pass, with no completion notice. The last is a failed attempt for validation followed by one that fails in the database, where the first message must not return.

@@ -31,6 +31,11 @@
         private DataRow m_mastRow;
         private DataTable m_detTable;
         private bool m_parmIsSelectAll;
+
+        /// <summary>
+        /// 트랜잭션이 끝난 뒤에 보여줄 유효성 오류 메시지 (없으면 빈 문자열)
+        /// </summary>
+        private string m_invalidMessage = string.Empty;
 
         // IN
         private BizMode m_bizMode;
@@ -307,6 +312,8 @@
             // The master and its lines are saved in one transaction, so a line that fails leaves
             // the slips as they were.
             int midx = -1;
+            // A reason left over from an earlier attempt must not be shown for this one.
+            m_invalidMessage = string.Empty;
             if (GVar.Db.RunInTransaction(() =>
             {
                 midx = DataMoveMaster(saveMode, dbMst, inRowMst);
@@ -326,9 +333,19 @@
                 return InsertDetails(midx, mstRow, dbDet, m_detTable, preRow);
             }) == false)
             {
+                // The message box waits for the user, so it is opened only here, after the
+                // transaction has ended. Failures other than validation leave no text.
+                if (m_invalidMessage != string.Empty)
+                {
+                    MessageBox.Show(m_invalidMessage);
+                }
                 return -1;
             }
             #endregion
+
+            // Only at this point is the change really stored.
+            //칼라탭 알림창 푸쉬
+            FloatMsg.Show("처리가 완료되었습니다.", this);
 
             return midx;
         }
@@ -344,14 +361,7 @@
             // 유효성 검사
             if (_dbMst.IsValidInput(_saveMode, _dtRowMst) == false)
             {
-                if (_dbMst.LastInvalidErrMessage != string.Empty)
-                {
-                    MessageBox.Show(_dbMst.LastInvalidErrMessage);
-                }
-                else
-                {
-                    MessageBox.Show("알 수 없는 오류 발생!");
-                }
+                m_invalidMessage = GetInvalidMessage(_dbMst.LastInvalidErrMessage);
                 return -1;
             }
 
@@ -390,15 +400,11 @@
             string[] fields = { "pcode", "pname", "pnorm", "qty", "price", "sup_amt", "vat", "dc", "tot_amt", 
 				 				 "tax_type", "scode", "box_qty", "pce_qty", "remarks"};
 
-            // 진행표시바 (시작)
-            ProgressDialog progWin = new ProgressDialog();
-            progWin.Show(this.Owner, "거래처변경 중...", _dtTableSrcDet.Rows.Count);
-
             // Every new line takes the new customer's charge_code, replacing the staff member on
             // the source lines.
             int chargeCode = (int)_dtRowCust["charge_code"];
 
-            for (int i = 0; i < _dtTableSrcDet.Rows.Count; i++)
+            return SaveDetails(_dtTableSrcDet, i =>
             {
                 DataRow inRow = _dbDet.GetNewRow(inTable);
                 // 원본 로우의 값을 복사
@@ -418,14 +424,7 @@
 
                 if (_dbDet.IsValidInput(SaveMode.ADDNEW, inRow) == false)
                 {
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show("알 수 없는 오류 발생!");
-                    }
+                    m_invalidMessage = GetInvalidMessage(_dbDet.LastInvalidErrMessage);
                     return false;
                 }
 
@@ -442,16 +441,8 @@
 
                 ((SaleDetTable)_dbDet).WriteUpdatedLog(_dtRowMstLog, this.m_detTable.Rows[i], (int)inRow["seq"]);
 
-                // 진행표시바 (증가)
-                progWin.Increase();
-
-            }
-            // 진행표시바 (종료)
-            progWin.Close();
-            //칼라탭 알림창 푸쉬
-            FloatMsg.Show("처리가 완료되었습니다.", this);
-
-            return true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -461,51 +452,74 @@
         /// <param name="_dtRowMstLog">수정 기록을 남길 판매전표 관련 정보가 담긴 DataRow 행</param>
         private bool UpdateDetails(int _mastIndex, DataRow _dtRowMstLog, TableBase _dbDet, DataTable _dtTableSrcDet, DataRow _dtRowCust)
         {
+            int chargeCode = (int)_dtRowCust["charge_code"];
+
+            return SaveDetails(_dtTableSrcDet, i =>
+            {
+                // The caller's rows are edited in place; on failure btnOK_Click puts their values
+                // back.
+                DataRow inRow = _dtTableSrcDet.Rows[i];
+
+                // 다음 값들은 변경된 거래처 기준으로 변경
+                inRow["charge_code"] = chargeCode;
+                inRow["data_updater"] = GVar.LoginUser.UserCode;
+
+                if (_dbDet.IsValidInput(SaveMode.EDIT, inRow) == false)
+                {
+                    m_invalidMessage = GetInvalidMessage(_dbDet.LastInvalidErrMessage);
+                    return false;
+                }
+
+                // 판매전표 상세 DB테이블에 데이터 수정
+                if (_dbDet.UpdateRow(inRow, _dtRowMstLog) == false)
+                {
+                    return false;
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 상세 품목을 한 줄씩 저장하면서 진행상황을 표시
+        /// </summary>
+        /// <param name="_dtTableSrcDet">저장할 상세 품목 테이블</param>
+        /// <param name="_saveLine">해당 위치(0부터)의 품목을 저장하는 함수. 실패하면 false를 리턴</param>
+        private bool SaveDetails(DataTable _dtTableSrcDet, Func<int, bool> _saveLine)
+        {
             // 진행표시바 (시작)
             ProgressDialog progWin = new ProgressDialog();
             progWin.Show(this.Owner, "거래처변경 중...", _dtTableSrcDet.Rows.Count);
 
-            int chargeCode = (int)_dtRowCust["charge_code"];
-
-            for (int i = 0; i < _dtTableSrcDet.Rows.Count; i++)
-            {
-                // The caller's rows are edited in place; on failure btnOK_Click puts their values
-                // back.
-                DataRow inRow = _dtTableSrcDet.Rows[i];
-
-                // 다음 값들은 변경된 거래처 기준으로 변경
-                inRow["charge_code"] = chargeCode;
-                inRow["data_updater"] = GVar.LoginUser.UserCode;
-
-                if (_dbDet.IsValidInput(SaveMode.EDIT, inRow) == false)
-                {
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
+            try
+            {
+                for (int i = 0; i < _dtTableSrcDet.Rows.Count; i++)
+                {
+                    // The first line that fails ends the save; the transaction undoes the rest.
+                    if (_saveLine(i) == false)
                     {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
+                        return false;
                     }
-                    else
-                    {
-                        MessageBox.Show("알 수 없는 오류 발생!");
-                    }
-                    return false;
-                }
-
-                // 판매전표 상세 DB테이블에 데이터 수정
-                if (_dbDet.UpdateRow(inRow, _dtRowMstLog) == false)
-                {
-                    return false;
-                }
-
-                // 진행표시바 (증가)
-                progWin.Increase();
-
-            }
-            // 진행표시바 (종료)
-            progWin.Close();
-            //칼라탭 알림창 푸쉬
-            FloatMsg.Show("처리가 완료되었습니다.", this);
-
-            return true;
+
+                    // 진행표시바 (증가)
+                    progWin.Increase();
+                }
+                return true;
+            }
+            finally
+            {
+                // 진행표시바 (종료) - 실패하거나 예외가 발생해도 항상 닫음
+                progWin.Close();
+            }
+        }
+
+        /// <summary>
+        /// 유효성 검사 실패 시 보여줄 메시지를 리턴
+        /// </summary>
+        /// <param name="_lastMessage">테이블 객체가 남긴 마지막 오류 메시지</param>
+        private static string GetInvalidMessage(string _lastMessage)
+        {
+            return _lastMessage != string.Empty ? _lastMessage : "알 수 없는 오류 발생!";
         }
 
     }
